When a record in one of the game's table files cannot be parsed, loading fails with an exception that does not say which table or line is at fault. Whoever edits the tables has to search every file by hand. A key that appears twice in a keyed table is worse: the later record silently replaces the earlier one.

Both mistakes should be reported in the error log with the table file and the line where the record starts, for every table. Otherwise loading should behave as it does today: a bad record still fails with the same exception, and a repeated key still resolves to the later record.

The constructor fills every table in one go. For the single-line tables it takes plain strings from ReadLines and hands each to a row class; for Role, Skill and Mount it takes string arrays from ReadBlocks, parses the first element as an enum name and passes the whole array on. By the time a parser sees its input, the text no longer carries any trace of where it came from.

That is the root of the problem. ReadBlocks knows the path and walks the file line by line, but it returns only the text, and ReadLines flattens even the block structure. If a row constructor throws, the exception rises out of the LoadingResources constructor with whatever text the parser gave it. The stack trace may help someone who knows the code, but it never gives a line number, and the person correcting a table is probably not reading stack traces.

Repeated keys have the opposite problem: nothing fails at all. Each keyed table is filled through the indexer, as in costumeBodyData[data.bodyAccessoryID] = data, so a second record with the same key overwrites the first without a word. A copied line whose ID was never changed leaves one item missing and another holding the wrong values.

The position therefore has to travel with the text. I give ReadBlocks a small private type, TableBlock, that holds the path, the number of the first line and the lines themselves. A block is an unbroken run of non-empty lines, so the first line number is enough to locate every line in it. ReadLines then returns the same type, one line per block, with the number worked out as block.firstLine + i. Both kinds of table can then report errors in the same way.

The counting needs care because a block ends in two ways. When a blank line closes it, the counter already stands on that blank line, so the block starts at lineNumber - block.Count. When the file ends without a blank line, the counter stands on the block's last line, so the start is lineNumber - block.Count + 1. Stripping '\r' does not disturb this, since the split is on '\n' alone and the number of pieces stays the same.

Take a Data/Role file whose first block fills lines 1 to 3, with line 4 blank, a misspelt character name on line 5, one level row on line 6 and a blank line 7. Today Enum.Parse throws an ArgumentException and nothing says that Data/Role was being read. With the new code the block closes at line 7 with two lines, so it starts at 5; the log gets "LoadingResources: bad record at Data/Role line 5", and the same ArgumentException then carries on.

For a repeat, suppose Data/Mount has the same MOUNTID heading blocks at lines 1 and 9. Today the second MountLevel takes the place of the first and nobody is told. With the new code the result is the same, but the log also gets a message that names the key, says it is at Data/Mount line 9 and says it replaces an earlier record.

I considered logging a bad record and moving on to the next one, which would resemble the way a missing table is logged and yields no blocks. I decide against it because some tables are read by position. nestData is a plain list filled in file order, and each difficulty in checkPoint holds a list too, so dropping one record would shift every later one and turn a clear failure into wrong values. Failing loudly is the better outcome; it only needs to say where.

Wrapping the failure in a new exception with the location in its message would also work, but it changes the exception type that leaves the constructor. Logging first and then using a bare throw keeps the type, the message and the original stack. The file already reports table trouble through Debuger.LogError, so the location ends up where a missing table would.

Making a repeated key fatal is another possibility. I leave it as an error message, because a table that loads today should still load tomorrow, and the later record keeps winning. checkPoint is deliberately exempt from this check: several blocks with the same difficulty are how its lists are built, so a repeated name there is normal.

With position handling in TableBlock, the dictionary loops reduce to two helpers. ReadRows covers tables keyed by a member of the parsed row, and ReadKeyedBlocks covers those keyed by the first line of the block. Writing the try and the duplicate check into every loop by hand would repeat the same lines ten times over and invite one table to be forgotten. The helpers take Converter delegates, which live in the System namespace the file already imports. In ReadKeyedBlocks the key is parsed before the value, the same order the present indexer assignments use, so a block with both a bad name and a bad row still fails on the name.

The checkpoint loop keeps its own shape because it drops the first line before building CheckPointData. Its constructor call, including the read of lines[0], now runs inside the block's Parse. A block with only a difficulty name gives an empty array and still fails with an index error, but the log first points to where that block starts. For multi-line records the number is always the start of the block, not the exact row within it, because the row classes take the whole array and do not say which line they choked on. That still narrows the search to a few lines.

The public fields keep their names and types, which matters because Character indexes skillData by SkillName and MountSystemManager looks up MountInfoData by mountId. Insertion order into the dictionaries also stays as it is, since the helpers add records in file order through the same indexer and an overwritten key keeps its original slot.

Tests should pin down the line numbers above all: a block closed by a blank line, a block ending at the last line of a file with no trailing newline, several blank lines in a row, and "\r\n" endings should all give the right start. They should also check that a bad row logs its location and rethrows the same exception type, that a repeated key logs once per repeat and yields the later record, and that two blocks of one difficulty in Data/CheckPoint log nothing.

@@ -9,6 +9,8 @@
 /// A table file is plain UTF-8 text, one record a line, with no spaces around the commas. The tables
 /// whose parser takes several lines (Role, Skill, Mount, CheckPoint) are split into blocks by a blank
 /// line, and the first line of a block names its key.
+/// A record that does not parse is logged with its file and line before its exception goes on. A key
+/// that a keyed table repeats is logged the same way, and the later record wins.
 /// </summary>
 public class LoadingResources : Singleton<LoadingResources>
 {
@@ -73,115 +75,139 @@
 
     public LoadingResources()
     {
-        accountLevelData = new Dictionary<int, AccountLevelData>();
-        foreach (string line in ReadLines("Data/AccountLevel"))
-        {
-            AccountLevelData data = new AccountLevelData(line);
-            accountLevelData[data.level] = data;
-        }
+        accountLevelData = ReadRows<int, AccountLevelData>("Data/AccountLevel", line => new AccountLevelData(line), data => data.level);
 
         checkPoint = new Dictionary<LevelModeDifficultyType, List<CheckPointData>>();
-        foreach (string[] block in ReadBlocks("Data/CheckPoint"))
-        {
-            LevelModeDifficultyType difficulty = (LevelModeDifficultyType)Enum.Parse(typeof(LevelModeDifficultyType), block[0]);
+        foreach (TableBlock block in ReadBlocks("Data/CheckPoint"))
+        {
+            LevelModeDifficultyType difficulty = block.ParseKey<LevelModeDifficultyType>();
             if (!checkPoint.ContainsKey(difficulty))
             {
                 checkPoint.Add(difficulty, new List<CheckPointData>());
             }
-            string[] lines = new string[block.Length - 1];
-            Array.Copy(block, 1, lines, 0, lines.Length);
-            checkPoint[difficulty].Add(new CheckPointData(lines[0], lines));
-        }
-
-        costumeBodyData = new Dictionary<ClothID, CostumeBodyData>();
-        foreach (string line in ReadLines("Data/CostumeBody"))
-        {
-            CostumeBodyData data = new CostumeBodyData(line);
-            costumeBodyData[data.bodyAccessoryID] = data;
-        }
-
-        costumeHeadData = new Dictionary<HeadAccessoryID, CostumeHeadData>();
-        foreach (string line in ReadLines("Data/CostumeHead"))
-        {
-            CostumeHeadData data = new CostumeHeadData(line);
-            costumeHeadData[data.headAccessoryID] = data;
-        }
-
-        costumeFaceData = new Dictionary<FaceAccessoryID, CostumeFaceData>();
-        foreach (string line in ReadLines("Data/CostumeFace"))
-        {
-            CostumeFaceData data = new CostumeFaceData(line);
-            costumeFaceData[data.faceAccessoryID] = data;
-        }
-
-        costumeExhaustData = new Dictionary<ExhaustAccessoryID, CostumeExhaustData>();
-        foreach (string line in ReadLines("Data/CostumeExhaust"))
-        {
-            CostumeExhaustData data = new CostumeExhaustData(line);
-            costumeExhaustData[data.exhaustAccessoryID] = data;
-        }
+            string[] lines = new string[block.lines.Length - 1];
+            Array.Copy(block.lines, 1, lines, 0, lines.Length);
+            checkPoint[difficulty].Add(block.Parse<CheckPointData>(delegate { return new CheckPointData(lines[0], lines); }));
+        }
+
+        costumeBodyData = ReadRows<ClothID, CostumeBodyData>("Data/CostumeBody", line => new CostumeBodyData(line), data => data.bodyAccessoryID);
+        costumeHeadData = ReadRows<HeadAccessoryID, CostumeHeadData>("Data/CostumeHead", line => new CostumeHeadData(line), data => data.headAccessoryID);
+        costumeFaceData = ReadRows<FaceAccessoryID, CostumeFaceData>("Data/CostumeFace", line => new CostumeFaceData(line), data => data.faceAccessoryID);
+        costumeExhaustData = ReadRows<ExhaustAccessoryID, CostumeExhaustData>("Data/CostumeExhaust", line => new CostumeExhaustData(line), data => data.exhaustAccessoryID);
 
         roleIntroduceData = new Dictionary<BaseCharacterID, List<string>>();
 
-        roleSaveData = new Dictionary<BaseCharacterID, RoleID>();
-        foreach (string[] block in ReadBlocks("Data/Role"))
-        {
-            roleSaveData[(BaseCharacterID)Enum.Parse(typeof(BaseCharacterID), block[0])] = new RoleID(block);
-        }
-
-        skillData = new Dictionary<SkillName, SkillData>();
-        foreach (string[] block in ReadBlocks("Data/Skill"))
-        {
-            skillData[(SkillName)Enum.Parse(typeof(SkillName), block[0])] = new SkillData(block);
-        }
-
-        skillIntroduceData = new Dictionary<SkillName, SkillStr>();
-        foreach (string line in ReadLines("Data/SkillIntroduce"))
-        {
-            SkillStr data = new SkillStr(line);
-            skillIntroduceData[data.skillID] = data;
-        }
-
-        mountSaveData = new Dictionary<MOUNTID, MountLevel>();
-        foreach (string[] block in ReadBlocks("Data/Mount"))
-        {
-            mountSaveData[(MOUNTID)Enum.Parse(typeof(MOUNTID), block[0])] = new MountLevel(block);
-        }
-
-        MountInfoData = new Dictionary<MOUNTID, MountInfo>();
-        foreach (string line in ReadLines("Data/MountInfo"))
-        {
-            MountInfo data = new MountInfo(line);
-            MountInfoData[data.mountID] = data;
-        }
+        roleSaveData = ReadKeyedBlocks<BaseCharacterID, RoleID>("Data/Role", block => new RoleID(block));
+        skillData = ReadKeyedBlocks<SkillName, SkillData>("Data/Skill", block => new SkillData(block));
+        skillIntroduceData = ReadRows<SkillName, SkillStr>("Data/SkillIntroduce", line => new SkillStr(line), data => data.skillID);
+        mountSaveData = ReadKeyedBlocks<MOUNTID, MountLevel>("Data/Mount", block => new MountLevel(block));
+        MountInfoData = ReadRows<MOUNTID, MountInfo>("Data/MountInfo", line => new MountInfo(line), data => data.mountID);
 
         nestData = new List<NestData>();
-        foreach (string line in ReadLines("Data/Nest"))
-        {
-            nestData.Add(new NestData(line));
-        }
-    }
-
-    /// <summary>
-    /// The non-empty lines of a table file.
-    /// </summary>
-    private static List<string> ReadLines(string path)
-    {
-        List<string> lines = new List<string>();
-        foreach (string[] block in ReadBlocks(path))
-        {
-            lines.AddRange(block);
-        }
-        return lines;
+        foreach (TableBlock row in ReadLines("Data/Nest"))
+        {
+            nestData.Add(row.Parse<NestData>(text => new NestData(text[0])));
+        }
+    }
+
+    /// <summary>
+    /// A run of lines of a table file that makes one record, and the line it starts at (from 1).
+    /// </summary>
+    private class TableBlock
+    {
+        public readonly string[] lines;
+        public readonly int firstLine;
+        private readonly string path;
+
+        public TableBlock(string path, int firstLine, string[] lines)
+        {
+            this.path = path;
+            this.firstLine = firstLine;
+            this.lines = lines;
+        }
+
+        /// <summary>Runs a parser on the lines; a failure is logged with its place and thrown on.</summary>
+        public T Parse<T>(Converter<string[], T> parse)
+        {
+            try
+            {
+                return parse(lines);
+            }
+            catch (Exception)
+            {
+                Debuger.LogError("LoadingResources: bad record at " + path + " line " + firstLine);
+                throw;
+            }
+        }
+
+        /// <summary>The enum value that the first line names.</summary>
+        public K ParseKey<K>()
+        {
+            return Parse<K>(text => (K)Enum.Parse(typeof(K), text[0]));
+        }
+
+        /// <summary>Stores the parsed record; a repeated key is logged and the later record wins.</summary>
+        public void AddTo<K, V>(Dictionary<K, V> table, K key, V data)
+        {
+            if (table.ContainsKey(key))
+            {
+                Debuger.LogError("LoadingResources: " + key + " at " + path + " line " + firstLine + " replaces an earlier record");
+            }
+            table[key] = data;
+        }
+    }
+
+    /// <summary>
+    /// A table of one record a line, keyed by what getKey takes from the parsed row.
+    /// </summary>
+    private static Dictionary<K, V> ReadRows<K, V>(string path, Converter<string, V> parse, Converter<V, K> getKey)
+    {
+        Dictionary<K, V> table = new Dictionary<K, V>();
+        foreach (TableBlock row in ReadLines(path))
+        {
+            V data = row.Parse<V>(text => parse(text[0]));
+            row.AddTo<K, V>(table, getKey(data), data);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// A table of one record a block, keyed by the enum name in the block's first line.
+    /// </summary>
+    private static Dictionary<K, V> ReadKeyedBlocks<K, V>(string path, Converter<string[], V> parse)
+    {
+        Dictionary<K, V> table = new Dictionary<K, V>();
+        foreach (TableBlock block in ReadBlocks(path))
+        {
+            K key = block.ParseKey<K>();
+            block.AddTo<K, V>(table, key, block.Parse<V>(parse));
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The non-empty lines of a table file, each as a block of its own.
+    /// </summary>
+    private static List<TableBlock> ReadLines(string path)
+    {
+        List<TableBlock> rows = new List<TableBlock>();
+        foreach (TableBlock block in ReadBlocks(path))
+        {
+            for (int i = 0; i < block.lines.Length; i++)
+            {
+                rows.Add(new TableBlock(path, block.firstLine + i, new string[] { block.lines[i] }));
+            }
+        }
+        return rows;
     }
 
     /// <summary>
     /// The blocks of a table file: runs of non-empty lines split by blank lines, with any '\r'
     /// removed (the row parsers trim nothing). A missing file is logged and gives no blocks.
     /// </summary>
-    private static List<string[]> ReadBlocks(string path)
-    {
-        List<string[]> blocks = new List<string[]>();
+    private static List<TableBlock> ReadBlocks(string path)
+    {
+        List<TableBlock> blocks = new List<TableBlock>();
         TextAsset asset = Resources.Load(path) as TextAsset;
         if (asset == null)
         {
@@ -189,21 +215,23 @@
             return blocks;
         }
         List<string> block = new List<string>();
+        int lineNumber = 0;
         foreach (string line in asset.text.Replace("\r", string.Empty).Split('\n'))
         {
+            lineNumber++;
             if (line != string.Empty)
             {
                 block.Add(line);
             }
             else if (block.Count > 0)
             {
-                blocks.Add(block.ToArray());
+                blocks.Add(new TableBlock(path, lineNumber - block.Count, block.ToArray()));
                 block.Clear();
             }
         }
         if (block.Count > 0)
         {
-            blocks.Add(block.ToArray());
+            blocks.Add(new TableBlock(path, lineNumber - block.Count + 1, block.ToArray()));
         }
         return blocks;
     }
